The DNS status page runs its check only once, while the page initialises. The page's own help text warns that DNS changes can take time to propagate and that the user may have to visit the page several times. Today the only way to see a fresh result is a full browser reload, and nothing tells the user when the statuses they are looking at were fetched. We want a way to re-run the check from the page for the same domain, subdomain and my-pages domain, plus a visible time of the last check.

Right now `OnInitializedAsync` settles `DomainName`, `SubDomain` and `MypagesDomain`, from the query string or from the user and the two setting rows, and then calls `GetDNSRecords` once. That method asks `_webApiService.Setup.DNSCheckRecords` for the records and stores them in `_dnsRecords`, sorted by status. Nothing else ever calls it. The help block rendered just before the record list tells the user that propagation takes a while and that they may need to come back several times. The page therefore describes a repeated check but offers no way to run one.

By the time the first load finishes, the three properties already hold the resolved values, because the fallback branch writes `DomainName`, and possibly `SubDomain` and `MypagesDomain`, back onto the component. A recheck can pass those properties straight into `GetDNSRecords`. It must not repeat the query-versus-settings logic. Running that logic again would cost two more setting lookups and a `GetMeAsync` call, and if a settings lookup failed the second time, the recheck could target a different domain than the one shown. So I add a small `RecheckAsync` that reuses the resolved values and calls `GetDNSRecords` inside a try/finally. A private `_checking` flag is set before the call and cleared in the finally block, so an exception from the API does not leave the button stuck.

The button is a `MudButton`. Its `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RecheckAsync)`. `Microsoft.AspNetCore.Components.Web` is already imported for `MouseEventArgs`, and MudBlazor already supplies `Variant` and `Color`, so no new imports are needed. While `_checking` is true the button is disabled and its label changes from "Kontrollera igen" to "Kontrollerar...". `RecheckAsync` also returns early when `_checking` is already set, which covers a second click that arrives before the re-render disables the button. Blazor re-renders after the handler's first await and again when it completes, so the user sees the busy state and then the new list.

For the time stamp I set a nullable `_lastChecked` inside `GetDNSRecords`, right after `_dnsRecords` is assigned. The initial load and every recheck then both update it, and it is set only when the call actually returned records. The button and the time sit together in a row `MudStack`, using the same Row/AlignItems parameters as the header stack. This row comes after the help text (sequence 46) and before the record `div` (47). The new sequence numbers start at 131, above everything used today, so they clash with nothing. Before the first load completes, `_lastChecked` is null and no time is rendered, so the first render shows only the button.

I deliberately do not reset `_first`. The comment on `_first` says the hidden heading is emitted at most once per instance, and I keep that. After a recheck the heading stays absent from the markup, but it was rendered with display:none anyway, so nothing visible changes. Resetting it would interact badly with the intermediate render during the await: the heading would come back once and then disappear again. I also do not touch the error behaviour of `GetDNSRecords`. It reads `dns.Item` without checking success, as it does today, and a recheck behaves exactly like the first load in that respect.

Here is an example. The page is opened with domain=example.org&subdomain=insamling and no mypagesdomain. Today `GetDNSRecords("example.org", "insamling", "")` runs once, and the card list stays frozen until a reload. With the change, the first load makes the same call and shows "Senast kontrollerad" followed by the current time in yyyy-MM-dd HH:mm:ss form. Pressing the button calls `GetDNSRecords("example.org", "insamling", "")` again, replaces the cards with the new order and updates the time. In another case the query gives only domain=example.org. The first load swaps in the user's `ClientDomain` and, if both settings succeed, the setting values, and the recheck then reuses those resolved values rather than the original query.

The class summary should mention that the check can be re-run. Everything else the page renders, the header, the alerts, the card layout and the script, keeps its current form and order.

A test should render `Dns` with a mocked `WebApiService`, click the new button, and assert that `DNSCheckRecords` is called a second time with the same three arguments as the first. It should also check that the last-checked text appears only after records have loaded, and that the button is disabled while a slow check is pending.

@@ -15,11 +15,19 @@
 /// <summary>
 /// Shows the DNS records for a client domain. The domain, subdomain and my-pages domain come from
 /// the query string, or from the current user and two setting rows when the query is incomplete.
+/// The check can be re-run from the page with the same resolved values, and the time of the last
+/// check is shown next to the button.
 /// </summary>
 [Route("/systems/dns")]
 public class Dns : ComponentBase {
 
     private List<DNSRecord> _dnsRecords = [];
+
+    // True while a recheck started from the button is running; disables the button.
+    private bool _checking;
+
+    // Set each time GetDNSRecords stores a result; null until the first check has completed.
+    private DateTime? _lastChecked;
 
     [Inject]
     protected UserService _userService { get; init; } = null!;
@@ -94,6 +102,26 @@
         var dns = await _webApiService.Setup.DNSCheckRecords(domain,subdomain,mypagesdomain);
         // Records are ordered by the numeric value of DNSStatus, highest first.
         _dnsRecords = dns.Item.OrderByDescending(record => record.Status).ToList();
+        _lastChecked = DateTime.Now;
+    }
+
+    // Re-runs the check with the values resolved in OnInitializedAsync, without looking the
+    // user or the setting rows up again.
+    private async Task RecheckAsync(){
+        if (_checking)
+        {
+            return;
+        }
+
+        _checking = true;
+        try
+        {
+            await GetDNSRecords(DomainName, SubDomain, MypagesDomain);
+        }
+        finally
+        {
+            _checking = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -162,6 +190,30 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(46, "\r\n\r\n");
+
+        builder.OpenComponent<MudStack>(131);
+        builder.AddComponentParameter(132, "Row", true);
+        builder.AddComponentParameter(133, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(134, "class", "mb-4");
+        builder.AddAttribute(135, "ChildContent", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(136);
+            actions.AddComponentParameter(137, "Variant", Variant.Filled);
+            actions.AddComponentParameter(138, "Color", Color.Primary);
+            actions.AddComponentParameter(139, "Disabled", _checking);
+            actions.AddComponentParameter(140, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckAsync));
+            actions.AddAttribute(141, "ChildContent", (RenderFragment)(text => text.AddContent(142, _checking ? "Kontrollerar..." : "Kontrollera igen")));
+            actions.CloseComponent();
+            if (_lastChecked.HasValue)
+            {
+                actions.OpenComponent<MudText>(143);
+                actions.AddComponentParameter(144, "Typo", Typo.body2);
+                actions.AddAttribute(145, "ChildContent", (RenderFragment)(text => text.AddContent(146, $"Senast kontrollerad {_lastChecked.Value:yyyy-MM-dd HH:mm:ss}")));
+                actions.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(147, "\r\n\r\n");
 
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "mb-4");
